The settings store that the constructor uses only to write the default values is described as temporary, but most of it stays alive as long as the component does. Its writable mount point on the shared defaults storage stays in place even after the same storage has been published without the write flag. Everything that exists only for writing the defaults should end as soon as they are written. The published storage, its mount point and the default values must stay exactly as they are, so that nothing can still write into the defaults once construction is over.

The constructor needs a settings store for one short job, which is to put a handful of default values into an in-memory storage. It does this inside `Lifetimes.Using`, which hands the lambda a nested `fillDefaultsLifetime`. That looks like a scope for the whole job, but only the `BindToContextLive` call receives the nested lifetime. The `Provider`, the `CollectionEvents` named "Mounts", the `SettingsStorageMountPoints` and the `SettingsStore` are all created with `lifetime`, which belongs to the component.

The consequence is that four helper objects outlive their purpose. Once the lambda returns, the live binding ends, but the provider still holds `memoryMountPoint`, which carries `MountPointFlags.UseToWrite` at priority 1.0. A few lines later the same storage is published under a second mount point with `MountPointFlags.None`. From then on the storage sits behind two mount points, and the writable one serves nobody. The store was also given the shared `settingsChangeDispatch` and `dataContexts`, so it probably keeps subscriptions there for the life of the shell.

The smallest remedy would be to replace `lifetime` with `fillDefaultsLifetime` in those four constructor calls. It would work, but both lifetimes would still be in scope inside the lambda, and the two names are easy to mix up, which is probably how the present state came about. I prefer to move the construction into a private static method that receives exactly one lifetime. Inside `CreateWritableSettingsStore` the component lifetime is simply out of reach, so a helper object added there later cannot be tied to it by accident.

The storage must not follow the others. `SettingsStorageBase` is created before the lambda, and its contents are what gets published, so it has to stay on `lifetime`. For that reason the new method takes the storage as a parameter and does not create it. Ending the writing side drops a mount point that refers to the storage. As far as I understand the settings API, a mount point is only a view, so dropping it should leave the stored entries alone. This assumption is the one I most want a test to cover.

I also considered avoiding the store altogether and writing into the storage directly. `FillDefaults` uses typed expressions such as `(UserInterfaceSettings uis) => uis.UseVsIcons`, and the store is what translates them into storage entries through the schema. Bypassing it would mean repeating that translation by hand, which is much worse than a short-lived store. The method therefore returns an `IContextBoundSettingsStore`, the type that `FillDefaults` already accepts, and the call to `FillDefaults` keeps its present form.

Take `UseVsIcons` as an example. Under the present lines, `SetValue` with `true` goes through the writable mount point into the storage, and a reader that uses the published mount point gets `true`. Under the new lines the write takes the same path and the reader still gets `true`. The difference lies in what remains afterwards. Today the storage has two live mount points when the constructor returns, one with `UseToWrite` and one with `None`. With the new lines only the second one remains. `PersistExceptions`, written as `false`, behaves in the same way.

The order of events matters. The lambda returns before the published mount point is created, so the writing side is already gone when `myStorages` and `myMountPoints` receive their items. Lifetimes normally run their termination actions in reverse order of registration. The binding and the store should therefore be torn down before the mount point set and the provider they rest on, and the store should not react to its own mount point disappearing. If `FillDefaults` throws, the constructor fails before publishing anything, as it does now. `Lifetimes.Using` should then end the nested lifetime too, so no half-used store is left behind.

Two collaborators need a look before I rely on this. `settingsChangeDispatch` may queue change notifications instead of delivering them at once, and a queued one could arrive after the store has ended. `selfCheckControl` may likewise schedule a check of the mount point set for later. Both presumably respect the lifetime they are given, but that has to be confirmed in the settings implementation.

The comments have to change along with the code. The one above `Lifetimes.Using` currently states that the provider, the mount point set and the store are created with the outer component lifetime, which becomes false. The header should say when the temporary store ends, and the remark at the publishing step should note that no other mount point is left on the storage. The summary on the `Items` implementations gains a sentence saying that the writable mount point never appears there. The constructor's parameters stay unchanged, so whatever creates the component is not affected.

A test should construct the provider, then mount the published mount point in a fresh store and read `UseVsIcons` as `true` and `PersistExceptions` as `false`. This pins down that the values survive the end of the writing side. It should also assert that each `Items` collection holds exactly one item and that the mount point's flags are `MountPointFlags.None`. The disappearance of the writable mount point is harder to observe from outside, because it is never exposed. For that part I rely on the single lifetime parameter of the new method.

@@ -2,7 +2,8 @@
  * Shell component that supplies one in-memory settings storage holding dotPeek's default values,
  * exposed to the settings system both as a storage and as a mount point. The constructor first
  * mounts that storage as writable inside a temporary settings store and writes the defaults
- * through it. It then publishes the same storage under a new mount point without the write flag.
+ * through it. That store and its writable mount point end as soon as the defaults are written.
+ * The constructor then publishes the same storage under a new mount point without the write flag.
  * The defaults are written before the storage and mount point are added to the collections, so the
  * published storage already holds them.
  */
@@ -36,32 +37,44 @@
             // This one storage object backs both the temporary writable mount point and the
             // published one, so values written during filling remain in it.
             var storage = new SettingsStorageBase(lifetime, "dotPeek default options", Util.Logging.Logger.Interface);
-            // Lifetimes.Using ends fillDefaultsLifetime when the lambda returns, which ends the
-            // live context binding used for writing. The provider, the mount point set and the
-            // store are created with the outer component lifetime.
+            // Lifetimes.Using ends fillDefaultsLifetime when the lambda returns, which ends
+            // everything used for writing: the live context binding, the store, the mount point
+            // set and the provider of the writable mount point. The storage itself is on the
+            // component lifetime and keeps the values.
             Lifetimes.Using(fillDefaultsLifetime =>
                 {
-                    var cache = new Provider<ISettingsStorageMountPoint>(lifetime, "WritableDotPeekDefaultOptions");
-                    var mounts = new CollectionEvents<Application.Settings.IProvider<ISettingsStorageMountPoint>>(lifetime, "Mounts") { cache };
-                    var mountPointProvider = new SettingsStorageMountPoints(lifetime, mounts, threading, settingsLogger, selfCheckControl);
-                    // UseToWrite makes SetValue calls on this store land in the shared storage.
-                    // This is the only mount point in the temporary store, at priority 1.0 and
-                    // always available.
-                    var memoryMountPoint = new SettingsStorageMountPoint(storage, SettingsStorageMountPoint.MountPath.Default, MountPointFlags.UseToWrite, 1.0, new IsAvailable(() => true));
-                    cache.Items.Add(memoryMountPoint);
-                    // ReSharper disable once AssignNullToNotNullAttribute
-                    var settingsStore = new SettingsStore(lifetime, settingsSchema, mountPointProvider, dataContexts, null, settingsLogger, settingsChangeDispatch);
-                    // ApplicationWide binds to the application-level context, so the defaults do
-                    // not depend on any solution.
-                    var contextBoundSettingsStore = settingsStore.BindToContextLive(fillDefaultsLifetime, ContextRange.ApplicationWide);
+                    var contextBoundSettingsStore = CreateWritableSettingsStore(fillDefaultsLifetime, storage, settingsSchema, dataContexts, threading, settingsLogger, settingsChangeDispatch, selfCheckControl);
                     FillDefaults(contextBoundSettingsStore, configurations.IsInternalMode());
                 });
 
             // Published without UseToWrite and under the AmbientStorage priority class, unlike the
-            // 1.0 priority used while filling.
+            // 1.0 priority used while filling. The writable mount point has ended by now, so this
+            // is the only mount point left on the storage.
             var mountPoint = new SettingsStorageMountPoint(storage, SettingsStorageMountPoint.MountPath.Default, MountPointFlags.None, SettingsStorageMountPointPriorityClasses.AmbientStorage, IsAvailable.Always);
             myStorages.Add(storage);
             myMountPoints.Add(mountPoint);
+        }
+
+        /// <summary>
+        /// Creates a settings store that writes into <paramref name="storage"/>, bound to the
+        /// application-wide context. Everything created here lives on
+        /// <paramref name="writeLifetime"/>, so all values have to be written before it ends.
+        /// The storage belongs to the caller and has to outlive the store.
+        /// </summary>
+        private static IContextBoundSettingsStore CreateWritableSettingsStore(Lifetime writeLifetime, SettingsStorageBase storage, SettingsSchema settingsSchema, Application.DataContext.DataContexts dataContexts, Application.Threading.IThreading threading, Application.Settings.Logging.ISettingsLogger settingsLogger, SettingsChangeDispatch settingsChangeDispatch, SettingsStorageMountPoints.SelfCheckControl selfCheckControl)
+        {
+            var cache = new Provider<ISettingsStorageMountPoint>(writeLifetime, "WritableDotPeekDefaultOptions");
+            var mounts = new CollectionEvents<Application.Settings.IProvider<ISettingsStorageMountPoint>>(writeLifetime, "Mounts") { cache };
+            var mountPointProvider = new SettingsStorageMountPoints(writeLifetime, mounts, threading, settingsLogger, selfCheckControl);
+            // UseToWrite makes SetValue calls on this store land in the given storage.
+            // This is the only mount point in the store, at priority 1.0 and always available.
+            var memoryMountPoint = new SettingsStorageMountPoint(storage, SettingsStorageMountPoint.MountPath.Default, MountPointFlags.UseToWrite, 1.0, new IsAvailable(() => true));
+            cache.Items.Add(memoryMountPoint);
+            // ReSharper disable once AssignNullToNotNullAttribute
+            var settingsStore = new SettingsStore(writeLifetime, settingsSchema, mountPointProvider, dataContexts, null, settingsLogger, settingsChangeDispatch);
+            // ApplicationWide binds to the application-level context, so the written values do
+            // not depend on any solution.
+            return settingsStore.BindToContextLive(writeLifetime, ContextRange.ApplicationWide);
         }
 
         private static void FillDefaults(IContextBoundSettingsStore settingsStore, bool isInInternalMode)
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// The two explicit interface implementations return the collections filled in the
-        /// constructor, each holding one item.
+        /// constructor, each holding one item. The writable mount point used for filling the
+        /// defaults never appears here.
         /// </summary>
         ICollectionEvents<Application.Settings.Storage.ISettingsStorage> IProvider<Application.Settings.Storage.ISettingsStorage>.Items
         {
